Job totals are only available as currency strings. Inside the class, the gross totals and the summary's client and driver costs are produced by formatting a figure and then parsing the text back with the currency culture. Any caller that needs an actual number has to repeat that parse with the right culture and number style. The job should expose its client and driver net, VAT and gross totals as numbers. Those numbers must carry exactly the rounding the strings show today, and the strings and summary costs must come out unchanged.

Right now every total on a job is a string. ClientNet and DriverNet format the charge total for their lookup type with "c" in cache.MyCultureInfo. ClientVAT and DriverVAT compute net divided by 100 times the vatamount application value and format that the same way. ClientGross and DriverGross parse both strings back with NumberStyles.Currency, add them and format the sum again. GetSummary also parses ClientNet and DriverNet back into decimals for ClientCost and DriverCost, and the file header comment describes that as the intended design.

The awkwardness is that numbers exist only as text. Any code that wants to compare, sum or store a total has to know to parse with cache.MyCultureInfo and NumberStyles.Currency, as the class itself does six times. The same round trip also runs whenever JobProgressState is read, because that property builds a whole summary. The rounding that the strings carry is part of the observable behaviour. ClientCost for a net of 12.347 in a two-decimal culture is 12.35, and gross is rounded net plus rounded VAT, not the rounded exact sum. So whatever numeric form I expose must reproduce exactly that.

My plan is to make the decimal the primary value and derive the string from it, instead of the other way round. For each of client and driver I add a net, VAT and gross amount as decimal properties. The existing string properties then just format those amounts with "c" in cache.MyCultureInfo. GetSummary assigns the amounts directly to ClientCost and DriverCost. The strings keep their names, types and attributes, so existing callers that read them are untouched.

To keep the rounding identical, I need a helper that rounds a decimal the way the "c" format does. The number of digits comes from NumberFormatInfo.GetInstance(cache.MyCultureInfo).CurrencyDecimalDigits. I use GetInstance rather than reading a NumberFormat property because it accepts any format provider, which is all the existing code asks of cache.MyCultureInfo when it passes it to ToString and Parse. Midpoints must go away from zero, because decimal formatting rounds halves that way. The default Decimal.Round is banker's rounding and would turn 12.345 into 12.34, while today's string shows 12.35 and the summary parses that back as 12.35. With MidpointRounding.AwayFromZero both give 12.35.

The VAT amount has to be computed from the unrounded net, as today. The current ClientVAT multiplies the raw GetTotal result, not the parsed ClientNet. So the new VAT amount rounds Decimal.Multiply(Decimal.Divide(total, 100), rate) and nothing earlier. The gross amount is then Decimal.Add of the rounded net and rounded VAT. That is exactly what parsing the two formatted strings produced, and the sum of two values with at most the currency digits needs no further rounding. Formatting it therefore gives the same string as before.

Take net 10.01 at a vatamount of 15. Today ClientNet shows 10.01, ClientVAT is 1.5015 formatted as 1.50, and ClientGross parses 10.01 and 1.50 and shows 11.51. With the new lines the net amount is 10.01 and the VAT amount is 1.5015 rounded to 1.50. The gross amount is 11.51, and the three strings format to the same text as before. For a net of 200 at 20, both ways give a VAT of 40 and a gross of 240.

The VAT rate expression, Decimal.Parse of cache.AppInfo.GetByValueName("vatamount","15").AppValue, is repeated in both VAT getters. I move it into one private property so both amounts read it the same way. It keeps the plain Decimal.Parse with no culture argument, so it still parses in the current culture exactly as now. It is still evaluated on each VAT read, so a changed application value is picked up as before.

I considered a simpler route: keep the strings as they are and add numeric properties that parse them. That would preserve the rounding trivially. But it keeps the text round trip at the centre of the class and merely hides it one level deeper, so the class would still build text just to get a number. Rounding the decimal directly is the cleaner source of truth, and the strings become plain presentation.

I also considered a single method taking the lookup type and returning a total. That would mean relying on whatever lookupTypes is, which is probably an enum or a set of constants defined elsewhere. Six named properties mirror the six existing strings one for one and are easier to find next to them.

The new properties are public and read-only, and I mark them [XmlIgnore] like the string totals. XmlSerializer should skip read-only properties anyway, but the explicit attribute matches the file's convention and makes sure the shared Serialiser writes nothing new. The serialised format that the web service deserialises stays the same.

GetTotal is probably declared as returning decimal, since the existing code already passes it to Decimal.Divide. Even if it returned an integer type, the implicit conversion into the rounding helper's decimal parameter would still compile.

Some comments become false and have to be mended. The header says totals are parsed back where numbers are needed. The comment above ClientCost says the cost is parsed back from the currency string. The JobProgressState comment mentions currency parsing. The VAT and gross explanations move with the arithmetic into the new amount properties, keeping their worked examples.

For edge cases, negative totals such as credits round away from zero in both old and new code, so -12.345 stays -12.35. A culture with zero currency digits rounds to whole units in both paths. If cache.MyCultureInfo were null, both formatting and GetInstance would fall back to the current culture, so the two stay consistent.

A test should pin down three things across several totals, including a midpoint like 12.345 and the 10.01-at-15 case. First, each string property equals its amount formatted with "c". Second, each amount equals what the old code got by parsing the corresponding string. Third, GetSummary's ClientCost and DriverCost equal the net amounts.

@@ -2,8 +2,9 @@
  * Represents one transport job and the graph around it: client, driver and contact persons,
  * vehicle, legs with their charges, stock actions, items and PODs, notes and driver location. A
  * job is either created empty with placeholder objects or rebuilt from a DataTableCollection read
- * by fixed table index. Totals are produced as currency strings in cache.MyCultureInfo and parsed
- * back where numbers are needed. Changed combines the job's saved state with JobLegs.Changed, and
+ * by fixed table index. Totals are decimals rounded to the currency digits of cache.MyCultureInfo,
+ * with currency strings formatted from those values. Changed combines the job's saved state with
+ * JobLegs.Changed, and
  * the graph round-trips through one shared XmlSerializer, optionally gzip-compressed.
  */
 using System;
@@ -404,9 +405,9 @@
 			jobSummary j = new jobSummary();
 
 			j.Client = Client != null? Client.Company: "Client Not Assigned";
-      // The cost is parsed back from the currency string, so it carries currency rounding: 12.347
+      // The cost is the net rounded to the currency digits, matching the ClientNet string: 12.347
       // in a two-decimal culture becomes 12.35.
-      j.ClientCost = Decimal.Parse(ClientNet, System.Globalization.NumberStyles.Currency, cache.MyCultureInfo);
+      j.ClientCost = ClientNetAmount;
 
 			if ( JobLegs.GetByID(legid) != null )
 			{
@@ -427,7 +428,7 @@
 			j.ContactID = this.contact.Id;
 
 			j.Driver = this.driver != null ? Driver.Fullname : "Driver Not Assigned";
-      j.DriverCost = Decimal.Parse(DriverNet, System.Globalization.NumberStyles.Currency, cache.MyCultureInfo);
+      j.DriverCost = DriverNetAmount;
 			j.Id = id;
       j.Vehicle = this.vehicle != null ? this.vehicle.Registration : "";
 
@@ -536,7 +537,7 @@
 		[XmlIgnore]
 		public	JobProgressState		JobProgressState
 		{
-			// Builds a full summary on every read, with its currency parsing and note counting,
+			// Builds a full summary on every read, with its charge totals and note counting,
 			// only to return the progress state.
 			get
 			{
@@ -560,6 +561,88 @@
 		{
 			get{ return _client_reference; }
 			set{ _client_reference = value; }
+		}
+
+		/// <summary>
+		/// VAT percentage from the vatamount application value, parsed in the current culture.
+		/// </summary>
+		private	decimal	VatRate
+		{
+			get
+			{
+				return Decimal.Parse ( cache.AppInfo.GetByValueName("vatamount","15").AppValue );
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the currency digits of cache.MyCultureInfo with halves away from zero, giving
+		/// the value the "c" format shows.
+		/// </summary>
+		private	static	decimal	RoundCurrency ( decimal value )
+		{
+			return Decimal.Round ( value,
+				System.Globalization.NumberFormatInfo.GetInstance( cache.MyCultureInfo ).CurrencyDecimalDigits,
+				MidpointRounding.AwayFromZero );
+		}
+
+		[XmlIgnore]
+		public	decimal	ClientNetAmount
+		{
+			get
+			{
+				return RoundCurrency ( jobLegs.Charges.GetTotal( lookupTypes.Client_Charges ) );
+			}
+		}
+
+		[XmlIgnore]
+		public	decimal	ClientVATAmount
+		{
+			get
+			{
+				// VAT is the unrounded net divided by 100 times the VAT rate, then rounded; net 200
+				// at 20 gives 40.
+				return RoundCurrency ( Decimal.Multiply (
+					Decimal.Divide ( jobLegs.Charges.GetTotal( lookupTypes.Client_Charges ), 100), VatRate ) );
+			}
+		}
+
+		[XmlIgnore]
+		public	decimal	ClientGrossAmount
+		{
+			get
+			{
+				// Rounded net plus rounded VAT: net 10.01 at 15 gives VAT 1.5015, rounded to 1.50,
+				// and gross 11.51.
+				return Decimal.Add ( ClientNetAmount, ClientVATAmount );
+			}
+		}
+
+		[XmlIgnore]
+		public	decimal	DriverNetAmount
+		{
+			get
+			{
+				return RoundCurrency ( jobLegs.Charges.GetTotal( lookupTypes.Driver_Costs ) );
+			}
+		}
+
+		[XmlIgnore]
+		public	decimal	DriverVATAmount
+		{
+			get
+			{
+				return RoundCurrency ( Decimal.Multiply (
+					Decimal.Divide ( jobLegs.Charges.GetTotal( lookupTypes.Driver_Costs ), 100), VatRate ) );
+			}
+		}
+
+		[XmlIgnore]
+		public	decimal	DriverGrossAmount
+		{
+			get
+			{
+				return Decimal.Add ( DriverNetAmount, DriverVATAmount );
+			}
 		}
 
 		/// <summary>
@@ -603,7 +686,7 @@
 		{
 			get
 			{
-				return jobLegs.Charges.GetTotal( lookupTypes.Client_Charges ).ToString ("c", cache.MyCultureInfo );
+				return ClientNetAmount.ToString ("c", cache.MyCultureInfo );
 			}
 		}
 
@@ -612,13 +695,7 @@
 		{
 			get
 			{
-				// VAT is net divided by 100 times the vatamount application value, parsed in the
-				// current culture; net 200 at 20 gives 40.
-				return
-					Decimal.Multiply (
-						Decimal.Divide ( jobLegs.Charges.GetTotal( lookupTypes.Client_Charges ), 100),
-						Decimal.Parse ( cache.AppInfo.GetByValueName("vatamount","15").AppValue )
-					).ToString ("c", cache.MyCultureInfo );
+				return ClientVATAmount.ToString ("c", cache.MyCultureInfo );
 			}
 		}
 
@@ -627,12 +704,7 @@
 		{
 			get
 			{
-				// Adds the two formatted values, so gross is rounded net plus rounded VAT: net
-				// 10.01 at 15 gives VAT 1.5015, shown as 1.50, and gross 11.51.
-				return 
-					Decimal.Add (
-					Decimal.Parse( ClientNet, System.Globalization.NumberStyles.Currency, cache.MyCultureInfo),
-					Decimal.Parse( ClientVAT, System.Globalization.NumberStyles.Currency, cache.MyCultureInfo)).ToString("c", cache.MyCultureInfo );
+				return ClientGrossAmount.ToString ("c", cache.MyCultureInfo );
 			}
 		}
 
@@ -641,7 +713,7 @@
 		{
 			get
 			{
-				return jobLegs.Charges.GetTotal( lookupTypes.Driver_Costs ).ToString ("c", cache.MyCultureInfo );
+				return DriverNetAmount.ToString ("c", cache.MyCultureInfo );
 			}
 		}
 
@@ -651,11 +723,7 @@
 		{
 			get
 			{
-				return
-					Decimal.Multiply (
-					Decimal.Divide ( jobLegs.Charges.GetTotal( lookupTypes.Driver_Costs ), 100),
-					Decimal.Parse ( cache.AppInfo.GetByValueName("vatamount","15").AppValue )
-					).ToString ("c", cache.MyCultureInfo );
+				return DriverVATAmount.ToString ("c", cache.MyCultureInfo );
 			}
 		}
 
@@ -664,10 +732,7 @@
 		{
 			get
 			{
-				return 
-					Decimal.Add (
-					Decimal.Parse( DriverNet, System.Globalization.NumberStyles.Currency, cache.MyCultureInfo),
-					Decimal.Parse( DriverVAT, System.Globalization.NumberStyles.Currency, cache.MyCultureInfo)).ToString("c", cache.MyCultureInfo );
+				return DriverGrossAmount.ToString ("c", cache.MyCultureInfo );
 			}
 		}
 
